When the tracked face is lost and then found somewhere else, the cat in the calibration preview reappears between the old and new head positions and slides over for several frames. Size, tilt and eyes lag the same way, and so does the first face ever found. The cat should appear matching the current head at once, with movement still smoothed while the face stays tracked.

Every frame with a face blends each of the five values as 60% new and 40% the matching prev field, whatever happened on the frame before. The prev fields keep the values from the last frame with a face, so after a gap they can be arbitrarily old. Blending against them is only sensible when the previous frame also had a face. Otherwise the result is a point the head never occupied, and the cat becomes visible there and drifts to the right place. At startup it is the same problem with a different stale value: prevX has no initialiser, so the first face found is pulled towards zero.

Take a face lost with prevX at 6 and found again with newX at -6. Today the first frame gives 0.6 * -6 + 0.4 * 6 = -1.2, the next -4.08 and the one after -5.232, so the cat visibly slides across. With smoothing skipped on the frame of reappearance, newX stays -6 and prevX becomes -6, so the following frame blends against a current value. Roll behaves alike: a roll of 10 becomes -12 after the flip, and against a stale prevRotation of 12 it reads -2.4 today, where it should read -12 straight away. A face that stays in view is unaffected: prevX at 6 and newX at 7 give 6.6 before and after.

The condition can rest on visible, which at that point still says whether the previous call had a face. A separate flag would carry the same information and need its own upkeep. Clearing the prev fields when the face disappears would be worse, because a frame without a face sends them again, and blending towards neutral values is just another wrong starting point. Skipping the blend leaves the assignments to the prev fields as they are, so they pick up the raw values on that first frame and smoothing resumes from there.

The cost is a dropout of a single frame: the cat then returns at the unsmoothed position instead of a blended one. I accept that, since the cat is hidden for that frame anyway, and a small step on reappearing is less misleading than a slide from an outdated place. Adding a tolerance for short gaps would need a threshold that nothing here suggests. The two comments that describe the smoothing memory also have to mention the exception, or they would promise a blend on every frame.

A test should cover the first face after startup, a face returning after one and after many empty frames, and two consecutive frames with a face. The first two cases should apply the incoming values unblended for position, size, roll and eyes, and the last should still give the 60/40 mix. It also remains to be checked that the cat starts hidden, which is probably so.

@@ -2,7 +2,8 @@
  * Moves, turns, scales, shows and hides a cat face image in the calibration preview so it follows
  * the tracked head, and drives the cat's eye animation. UpdateFaceTrackingData is the entry point.
  * It reads head position, depth, roll and both eye X values from the face parameters and smooths
- * each one against the value kept from the last frame with a face. It then hands the results to
+ * each one against the value kept from the last frame with a face. The first frame after a gap is
+ * taken unsmoothed, so the cat appears where the head is now. It then hands the results to
  * setState, which clamps them, writes them to the RectTransform and enables or disables the
  * object. The serialized fields mirror the last applied state so it can be watched in the
  * Inspector.
@@ -32,8 +33,9 @@
     [SerializeField]
     private float x;
     /// <summary>
-    /// The prev fields hold the smoothed values from the last frame with a face. They are both the
-    /// smoothing memory and what a frame without a face sends again.
+    /// The prev fields hold the smoothed values from the last frame with a face, where the first
+    /// frame of a newly found face counts as smoothed already. They are the smoothing memory while
+    /// the face stays in view, and what a frame without a face sends again.
     /// </summary>
     private float prevX;
 
@@ -141,13 +143,20 @@
             // Roll is flipped and amplified, so 10 degrees becomes -12 before smoothing.
             newRot *= -1.2f;
 
-            // Each value is 60% new and 40% the last smoothed value; a jump from 0 to 1 reads 0.6,
-            // then 0.84, then 0.936.
-            newX = (0.6f * newX) + (0.4f * prevX);
-            newY = (0.6f * newY) + (0.4f * prevY);
-            newZ = (0.6f * newZ) + (0.4f * prevSize);
-            newRot = (0.6f * newRot) + (0.4f * prevRotation);
-            newEyeX = (0.6f * newEyeX) + (0.4f * prevEyeX);
+            // At this point visible still tells whether the previous call had a face. If it had
+            // none, the prev values are outdated, so the new values are used as they are and the
+            // cat does not slide in from where the face was last seen.
+            if (visible)
+            {
+                // Each value is 60% new and 40% the last smoothed value; a jump from 0 to 1 reads
+                // 0.6, then 0.84, then 0.936.
+                newX = (0.6f * newX) + (0.4f * prevX);
+                newY = (0.6f * newY) + (0.4f * prevY);
+                newZ = (0.6f * newZ) + (0.4f * prevSize);
+                newRot = (0.6f * newRot) + (0.4f * prevRotation);
+                newEyeX = (0.6f * newEyeX) + (0.4f * prevEyeX);
+            }
+
             prevX = newX;
             prevY = newY;
             prevSize = newZ;
